A balance set on a FixedAssetEntry through a LedgerEntry reference never reaches GetWeight and overwrites Height, which should stay at 1 for this type. The balance should land in the same place whichever reference type the caller holds, so fixed asset figures stay correct.

FixedAssetEntry declares SetBalance with new, so which method runs depends on the static type of the reference. Through FixedAssetEntry the amount goes into weight. Through LedgerEntry the base method runs, and it writes the value that the constructor seeds with base.SetBalance(1d). The comment on SetBalance says Height keeps the base value of 1, but that holds only while nobody calls the method through the base type.

Take a fresh entry and call SetBalance(250) on it through a LedgerEntry variable. Today Height becomes 250 and GetWeight still returns 0, so the balance is lost to anyone reading it from the asset and the fixed height is gone. With SetBalance as an override, the same call gives GetWeight 250 and Height 1. A call of SetBalance(250) through FixedAssetEntry already gives those two results and keeps giving them.

Overriding SetBalance alone would stop the overwriting, since the constructor's seed would then stay untouched. I still prefer to have Height return 1 directly, because the rule is then stated where it is read and does not rest on a stored value that the constructor must remember to set. The seeding call and its comment then have no purpose and can go. I leave the hiding of SetAmount alone: callers elsewhere cast to LedgerEntry on purpose to change Weight through it, so turning that into an override would break them.

The visible difference is limited to SetBalance through a base reference: it now changes GetWeight and no longer changes Height. Any code that relies on moving the Height of a fixed asset that way would notice, and that still has to be checked, though it would contradict the documented value of 1. A test should set a balance through both reference types, expect GetWeight to return it and Height to be 1 each time, and also check that a new entry starts with Height 1 and GetWeight 0.

@@ -222,9 +222,6 @@
             ratio = amount;
             label = string.Empty;
             createdAt = new DateTime(0L);
-            // This sets the base value. Calls through FixedAssetEntry go to the SetBalance below,
-            // which writes the separate weight field instead.
-            base.SetBalance(1d);
         }
 
         public double GetRatio()
@@ -301,10 +298,18 @@
         }
 
         /// <summary>
-        /// Hides the base method. GetWeight returns this value, while Height keeps the base value
-        /// of 1.
-        /// </summary>
-        public new void SetBalance(double value)
+        /// Always 1 for this type. The balance is kept apart and is read with GetWeight.
+        /// </summary>
+        public override double Height
+        {
+            get { return 1d; }
+        }
+
+        /// <summary>
+        /// Stores the balance that GetWeight returns, also when called through a LedgerEntry
+        /// reference. Height does not depend on it.
+        /// </summary>
+        public override void SetBalance(double value)
         {
             weight = value;
         }
